Elements that GetElement creates because they are missing often come out wrong. Under a scaled or rotated parent, such as a world-space canvas or a scaled room, the new object gets a compensating local scale and rotation. It lands on the Default layer whatever its parent's layer is. Below a UI element it has a plain Transform, so intermediate path nodes do not take part in UI layout. A made element should sit in its parent as if it had been placed there by hand: at the parent's origin, unrotated, unscaled, on the parent's layer, and with a RectTransform when the parent has one.

Every object that GetElement makes comes from MakePath. The direct path, the "*/" path when nothing or only a prefix is found, and the deeper nodes below a found prefix all go through it. For each missing name it creates `new GameObject(name)`, sets `next.parent = current`, and then resets `localPosition` to zero. Assigning `parent` keeps the world transform. A fresh GameObject sits at the world origin with identity rotation and unit scale, so after reparenting, Unity chooses a local rotation and scale that keep it unrotated and unscaled in world space. Only the position is put right afterwards. The local rotation and local scale still carry the inverse of the parent's.

Two examples show the effect. Take a world-space canvas at scale (0.0025, 0.0025, 0.0025) and ask for "Panel/Label". Today Panel gets a localScale of (400, 400, 400) and Label, under it, one of (1, 1, 1), so both sit at world scale one and anything added to them is drawn huge. Under a room turned 90 degrees about Y, a made child gets a local rotation of -90 degrees about Y, so it faces the world axes instead of the room's. With the parent kept out of world space, both cases give local position zero, identity rotation and scale one. That is how the object would look if someone had dragged it into the hierarchy by hand.

The layer has a similar flaw. `new GameObject` always starts on layer 0. A made element under a UI hierarchy on the UI layer ends up on Default, so a camera that culls by layer may not draw it. The sensible default is the parent's layer, which is also what a hand-made child in the editor would normally end up on.

The transform type matters as well. Below a RectTransform, a leaf that later receives a UI component through GetOrAddComponent is probably upgraded to a RectTransform by Unity itself. Intermediate nodes that receive no component, like Panel above, stay plain Transforms. Layout groups and anchoring then treat them oddly, and their children have no rect to anchor to. If the parent is a RectTransform, the new object should be created with `typeof(RectTransform)` from the start.

I want all of this in one place, so I am moving the creation of a child out into a small static helper next to MakePath. MakePath then calls it where the three creation lines stand today. One option is to patch each symptom inline by also resetting localRotation and localScale after the `parent` assignment. That still computes a world-preserving transform and then discards it, and it leaves layer and RectTransform to be handled separately. Calling `SetParent(pParent, false)` on a freshly made object keeps its local values, which are zero, identity and one. That makes the explicit localPosition reset unnecessary, so I am dropping it rather than keeping a redundant line. For a RectTransform this also keeps the new rect centred in its parent with its default size, which is a reasonable start for a made element.

Found objects are untouched. MakePath still uses `current.Find(name)` first and only creates what is missing. The search order of FindAnywhere and FindOrMakeBelow, and the "*" branch that falls back to this object, stay as they are. Callers such as the room, view and GUI element subclasses, which probably fetch their parts through GetElement in OnValidateComponent, keep their signatures and get the same objects wherever those exist. Only the objects made on demand differ, and only in transform, layer and transform type. The class summary says that missing elements are made but not how, so I am adding a sentence there about how made elements sit.

Edge cases are few. If the parent is the root of a scene object with no parent of its own, it is still a Transform, so the helper behaves the same. A parent with identity transform gives the same result as before apart from the layer and, under a RectTransform, the transform type. A parent that is itself a freshly made RectTransform passes that type on down the chain, so a whole made path under a canvas consists of RectTransforms.

A test should make a parent with a non-uniform scale and a rotation, on a non-default layer, and call GetElement with a two-level path. Both new nodes should have zero local position, identity local rotation, unit local scale and the parent's layer. The same test under a RectTransform parent should check that both nodes are RectTransforms, including the intermediate one that carries no component. A final case should check that an existing child keeps its own transform and layer.

@@ -7,6 +7,8 @@
 /// Validates itself in Awake and finds its elements by path below its object, making what is not
 /// there: "A/B" is a path below this object (a leading "/" too), "*/A/B" that path anywhere below,
 /// "*" this object or any descendant holding the component.
+/// A made element sits in its parent as if placed there by hand: at the parent's origin, unrotated and
+/// unscaled, on the parent's layer, and with a RectTransform when the parent has one.
 /// </summary>
 public class ValidatableMonoBehaviour : MonoBehaviour
 {
@@ -103,12 +105,26 @@
             var next = current.Find(name);
             if (next == null)
             {
-                next = new GameObject(name).transform;
-                next.parent = current;
-                next.localPosition = Vector3.zero;
+                next = MakeChild(current, name);
             }
             current = next;
         }
         return current;
     }
+
+    /// <summary>
+    /// A new empty child kept in its parent's space rather than in world space, so the parent's
+    /// scale and rotation are not undone on it; it takes the parent's layer, and a RectTransform
+    /// when the parent has one so that UI layout reaches it.
+    /// </summary>
+    private static Transform MakeChild(Transform pParent, string pName)
+    {
+        var child = pParent is RectTransform
+            ? new GameObject(pName, typeof(RectTransform))
+            : new GameObject(pName);
+        child.layer = pParent.gameObject.layer;
+        var childTransform = child.transform;
+        childTransform.SetParent(pParent, false);
+        return childTransform;
+    }
 }
